When this migration stops part-way, in either direction, it cannot simply be started again. MySQL keeps every table change that already ran, so a second upgrade trips over the country table or a project column that is already in place, and a second rollback trips over a column that is already gone. Someone then has to repair the schema by hand. Both directions should be able to run again after an interruption and finish the remaining work. An uninterrupted run must leave the same schema and data as today, and genuine errors must still surface.

The migration is a chain of separate table changes, and MySQL does not treat them as one unit. Each ALTER TABLE, CREATE TABLE and DROP TABLE becomes permanent as soon as it succeeds, even when the surrounding tool has opened a transaction. If the fourth statement fails, the first three stay. The migration is then probably not recorded as applied, so the next upgrade starts again from the top of Up.

That second start is where the present lines break. The first raw statement changes Fid_Language into FidCountry. Once it has succeeded, Fid_Language no longer exists, so running it again is an error. The same holds for lon and ProLon, and each ADD COLUMN fails as a duplicate if its column is already there. The country table has the same problem, since its creation fails when a previous run left it behind.

A stop in the middle is quite possible, and the existing comments name two causes. A NULL in Fid_Language makes the NOT NULL change fail under strict SQL mode, and ProEncoding is rejected if ProUsQualityDistanceMeters is missing from tbl_projects. Both are conditions an operator can correct in the data or schema. What they cannot do afterwards is let the migration carry on, because the steps that worked now block the way.

Take the second cause as an example. The first run renames both columns, adds ProLat and ProFidUS, then stops at ProEncoding. The operator adds the missing column and tries again. Under the present lines the leftover country table is already enough to stop that attempt, and if it is dropped by hand, the change of Fid_Language fails next. Under the new lines the country table is dropped and rebuilt, the checks for FidCountry, ProLon, ProLat and ProFidUS each find their column, and those four steps do nothing. ProEncoding and ProTimeZone are then added as usual.

The first cause gives a different picture. With a NULL in Fid_Language under strict mode, the rename itself fails, so tbl_projects is untouched and only the country table remains. After the NULL is corrected, the new lines remove that table, build it again, find no FidCountry, and run the full sequence. I want this case to stay an error the first time round. Choosing a value for the NULL would be guessing at data, and that is not what is needed here.

The check has to happen on the server. Up and Down only queue operations on the MigrationBuilder, so an ordinary C# condition would be settled while the list is being built, before any statement has run. It would also be useless for a generated SQL script. So I put the question into the SQL itself: count the matching entry in information_schema.COLUMNS for the current database, then choose between the real ALTER TABLE and DO 0, which does nothing.

MySQL itself has no IF NOT EXISTS form for ADD COLUMN, and a plain IF statement works only inside stored programs. A temporary stored procedure would do the job, but it needs the right to create routines and could itself be left behind by a failure. A prepared statement built from a user variable avoids both. It does rely on the connection allowing user variables. The MySQL provider for Entity Framework Core that this code uses probably switches that on for its own connections, but it should be confirmed against the version in use.

The choice of column to test matters more than it first seems. For a rename I look for the new name and skip only when it is present. Testing for the old name would also work after an interruption, but it would quietly skip the step on a table that has neither name. With my choice, a tbl_projects lacking both Fid_Language and FidCountry still gets the CHANGE and still fails with MySQL's own message. Each ADD COLUMN likewise tests the column it creates.

Down mirrors this. Its two renames are skipped only when Fid_Language or lon is already back, and each drop runs only while its column is still there. If a rollback stops after ProFidUS is gone, the next attempt passes over both renames and that drop, then continues with ProLat, ProEncoding and ProTimeZone. The country table is dropped with IF EXISTS, so a failure in the tbl_telegrams statement that follows does not block a retry either.

For the country table in Up I prefer dropping and rebuilding over keeping whatever is there. An interrupted run may have left the table created but not fully seeded or indexed, and testing each of those states would be far more code than starting clean. The price is that a table of the same name from some other source is now replaced, where today the creation fails. I accept that because the migration owns this name and its Down already drops the table without asking.

A similar trade applies to columns. If someone has added ProLat by hand with another type, today's ADD COLUMN stops with a duplicate error, while the new lines accept the column as it stands. Comparing full definitions would catch that, but it would mean parsing types and defaults for a situation the migration has no say over. A check by name is enough to recognise its own earlier work, and that is the purpose.

Quoting needs care, because each ALTER TABLE now travels inside a SQL string literal. The ProTimeZone change carries a quoted default, which would end that literal early. The shared method therefore doubles every single quote before embedding the text, and MySQL turns them back into single ones when it reads the literal. The column definitions, defaults and AFTER positions are otherwise the same as now, so an uninterrupted run gives tbl_projects the same columns in the same order.

The tbl_telegrams statement needs no check. MODIFY COLUMN states the final definition of IdProject and does not depend on the previous one, so repeating it on a column that is already bigint NOT NULL changes nothing. I leave it as it is and only say so beside it in Up. The ordering of the project steps also stays, since ProLat is placed after ProLon, ProFidUS after FidCountry, and ProTimeZone after ProEncoding.

A test should run against a real MySQL server, because the behaviour lies in the server's handling of table changes. It should compare the schema after a clean Up with the schema after an Up interrupted at each project step and then repeated, and do the same for Down. Project rows should keep their values through a repeated rename. One more case should start with neither Fid_Language nor FidCountry and expect an error, so that the checks never grow into hiding a wrong schema.

@@ -5,7 +5,9 @@
  * two columns and appends four new ones. It also redefines IdProject in tbl_telegrams. Down
  * renames the project columns back, drops the added columns and then drops the country table. Both
  * methods run their statements strictly in the order written, and several later statements depend
- * on names or positions created by earlier ones.
+ * on names or positions created by earlier ones. MySQL makes every table change permanent as soon
+ * as it succeeds, so a failure leaves the earlier steps in place. Both methods therefore pass over
+ * steps that are already done, and can be run again to finish an interrupted run.
  */
 using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -25,6 +27,10 @@
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // An interrupted run can leave the country table behind, possibly without all of its
+            // rows or its index. It holds only the data seeded here, so it is rebuilt from scratch.
+            migrationBuilder.Sql(@"DROP TABLE IF EXISTS TblCountry;");
+
             // The MySQL value-generation annotation turns FidCountry into an auto-increment
             // column. CountryCode is a smallint, a signed 16-bit column holding -32768 to 32767.
             // The largest code seeded below is 1268, so every seeded value fits. CountryName is
@@ -191,25 +197,69 @@
             // NULL in one statement. Existing values are carried over unchanged and are not
             // remapped to TblCountry keys. Any existing NULL would cause an error under strict SQL
             // mode, or be stored as 0 without it.
-            migrationBuilder.Sql(@"ALTER TABLE tbl_projects CHANGE Fid_Language  FidCountry bigint(20) NOT NULL;");
+            // Like every project step below, it is skipped when its resulting column exists.
+            AlterProjectsUnlessColumnExists(migrationBuilder, "FidCountry",
+                @"CHANGE Fid_Language  FidCountry bigint(20) NOT NULL");
             // This rename must run before the next statement, because that statement places ProLat
             // AFTER ProLon. The column stays nullable with a default of 0.0.
-            migrationBuilder.Sql(@"ALTER TABLE tbl_projects CHANGE COLUMN lon  ProLon double  NULL DEFAULT 0.0;");
+            AlterProjectsUnlessColumnExists(migrationBuilder, "ProLon",
+                @"CHANGE COLUMN lon  ProLon double  NULL DEFAULT 0.0");
             // MySQL fills the new column with its 0.0 default in every existing project row.
-            migrationBuilder.Sql(@"ALTER TABLE tbl_projects ADD COLUMN ProLat double NULL DEFAULT 0.0 AFTER ProLon;");
+            AlterProjectsUnlessColumnExists(migrationBuilder, "ProLat",
+                @"ADD COLUMN ProLat double NULL DEFAULT 0.0 AFTER ProLon");
             // The position AFTER FidCountry depends on the rename made two statements earlier.
             // Existing rows receive the default of -1.
-            migrationBuilder.Sql(@"ALTER TABLE tbl_projects ADD COLUMN ProFidUS bigint(20) NULL DEFAULT -1 AFTER FidCountry;");
+            AlterProjectsUnlessColumnExists(migrationBuilder, "ProFidUS",
+                @"ADD COLUMN ProFidUS bigint(20) NULL DEFAULT -1 AFTER FidCountry");
             // The statement needs ProUsQualityDistanceMeters to exist already in tbl_projects, or
             // MySQL rejects it. Text columns get no DEFAULT clause here, so existing rows hold
             // NULL.
-            migrationBuilder.Sql(@"ALTER TABLE tbl_projects ADD COLUMN ProEncoding text NULL AFTER ProUsQualityDistanceMeters;");
+            AlterProjectsUnlessColumnExists(migrationBuilder, "ProEncoding",
+                @"ADD COLUMN ProEncoding text NULL AFTER ProUsQualityDistanceMeters");
             // This must follow the previous statement, because it is positioned AFTER ProEncoding.
             // Existing rows receive the column default, and the column is capped at 45 characters.
-            migrationBuilder.Sql(@"ALTER TABLE tbl_projects ADD COLUMN ProTimeZone varchar(45) NULL DEFAULT '' AFTER ProEncoding;");
-
-            //telegrams changes
+            AlterProjectsUnlessColumnExists(migrationBuilder, "ProTimeZone",
+                @"ADD COLUMN ProTimeZone varchar(45) NULL DEFAULT '' AFTER ProEncoding");
+
+            //telegrams changes; MODIFY states the final type, so repeating it is harmless
             migrationBuilder.Sql(@"ALTER TABLE tbl_telegrams MODIFY COLUMN IdProject  bigint NOT NULL;");
+        }
+
+        /// <summary>
+        /// Alters tbl_projects unless the named column exists. Renames and additions pass the
+        /// column they produce, so a table that lacks the source column still causes an error.
+        /// </summary>
+        private static void AlterProjectsUnlessColumnExists(MigrationBuilder migrationBuilder, string columnName, string change)
+        {
+            AlterProjectsWhen(migrationBuilder, columnName, "COUNT(*) = 0", change);
+        }
+
+        /// <summary>
+        /// Alters tbl_projects only while the named column exists, which suits dropping it.
+        /// </summary>
+        private static void AlterProjectsIfColumnExists(MigrationBuilder migrationBuilder, string columnName, string change)
+        {
+            AlterProjectsWhen(migrationBuilder, columnName, "COUNT(*) > 0", change);
+        }
+
+        /// <summary>
+        /// Queues SQL that looks the column up when it runs, not when the migration is built, and
+        /// then executes either the change or DO 0, which has no effect.
+        /// </summary>
+        private static void AlterProjectsWhen(MigrationBuilder migrationBuilder, string columnName, string condition, string change)
+        {
+            // The statement is embedded in a SQL string literal, so its own quotes are doubled.
+            string statement = ("ALTER TABLE tbl_projects " + change).Replace("'", "''");
+
+            migrationBuilder.Sql($@"SET @alter_projects = (
+    SELECT IF({condition}, '{statement}', 'DO 0')
+    FROM information_schema.COLUMNS
+    WHERE TABLE_SCHEMA = DATABASE()
+        AND TABLE_NAME = 'tbl_projects'
+        AND COLUMN_NAME = '{columnName}');
+PREPARE alter_projects FROM @alter_projects;
+EXECUTE alter_projects;
+DEALLOCATE PREPARE alter_projects;");
         }
 
         /// <summary>
@@ -220,25 +270,26 @@
         {
             // Renames the column back to Fid_Language as a bigint NOT NULL, keeping whatever
             // values it holds at rollback time.
-            migrationBuilder.Sql(@"ALTER TABLE tbl_projects CHANGE FidCountry  Fid_Language bigint NOT NULL;");
+            AlterProjectsUnlessColumnExists(migrationBuilder, "Fid_Language",
+                @"CHANGE FidCountry  Fid_Language bigint NOT NULL");
             // Renaming ProLon back to lon keeps the coordinate values. The definition matches the
             // one used in Up, nullable with a default of 0.0.
-            migrationBuilder.Sql(@"ALTER TABLE tbl_projects CHANGE COLUMN ProLon lon  double NULL DEFAULT 0.0;");
+            AlterProjectsUnlessColumnExists(migrationBuilder, "lon",
+                @"CHANGE COLUMN ProLon lon  double NULL DEFAULT 0.0");
             // Dropping a column discards its data. Any ProFidUS values written after Up are lost,
             // and the same applies to the three drops that follow.
-            migrationBuilder.Sql(@"ALTER TABLE tbl_projects DROP COLUMN ProFidUS;");
+            AlterProjectsIfColumnExists(migrationBuilder, "ProFidUS", @"DROP COLUMN ProFidUS");
             // ProLat is dropped after lon has been renamed back. The order does not matter here,
             // because a drop does not refer to a neighbouring column's position.
-            migrationBuilder.Sql(@"ALTER TABLE tbl_projects DROP COLUMN ProLat;");
+            AlterProjectsIfColumnExists(migrationBuilder, "ProLat", @"DROP COLUMN ProLat");
             // Removes the encoding column added by Up, along with any text stored in it.
-            migrationBuilder.Sql(@"ALTER TABLE tbl_projects DROP COLUMN ProEncoding;");
+            AlterProjectsIfColumnExists(migrationBuilder, "ProEncoding", @"DROP COLUMN ProEncoding");
             // This is the last of the four columns that Up added, and no statement here refers to
             // its position.
-            migrationBuilder.Sql(@"ALTER TABLE tbl_projects DROP COLUMN ProTimeZone;");
+            AlterProjectsIfColumnExists(migrationBuilder, "ProTimeZone", @"DROP COLUMN ProTimeZone");
             // The country table and all of its seeded rows are removed last. None of the earlier
-            // statements in Down refer to it.
-            migrationBuilder.DropTable(
-             name: "TblCountry");
+            // statements in Down refer to it. An interrupted rollback may have dropped it already.
+            migrationBuilder.Sql(@"DROP TABLE IF EXISTS TblCountry;");
 
             // Issues the same MODIFY statement as Up, so after a rollback IdProject in
             // tbl_telegrams is still bigint NOT NULL.
